The one-time-password editor spells out the same popup wiring for every popup: the source, credential, private-vault, combine-mode, code-size and hash-algorithm popups. The two credential pickers are copies of each other, and so is what their browse buttons do with the chosen entry. Adding or adjusting a row means repeating several lines, where a forgotten binding is easy to miss, for example a popup that no longer follows the editor's enabled state. Rework this so that each kind of row is described once. The editor must look and behave exactly as today, with the same rows, order, labels, placeholder and stored values.

The screen is built by hand, and most of that hand work is popups. There are six of them: source mode, credential, private-vault credential, combine mode, code size and hash algorithm. Each one is created, bound to a selected tag, bound to a list under "MenuItems", and bound to the controller's enabled key. That is the same recipe written six times, and in four of them only two key paths and a caption really differ.

The danger in this repetition is quiet failure. If somebody adds a seventh popup and leaves out the enabled binding, nothing fails to build. The popup simply stays active while its neighbours are greyed out. The same goes for a mistyped "MenuItems" literal, which the compiler cannot check. I want the binding recipe to exist in as few places as possible, so that a new row can only vary in what legitimately varies.

Looking at the six, they fall into two shapes. Source mode, combine mode, code size and hash algorithm each have a label of LabelWidth on the left and a popup of DefaultRowWidth on the right, and all three of their bindings pass null as options. The credential and private-vault popups have a spacer instead of a label, a popup with RightPadding of 1, a browse button beside it, and a menu binding that carries a "None" null placeholder.

That suggests two helpers rather than one. CreatePopUpRow takes the box, the caption and the two key paths, and returns the finished row. CreateCredentialPickerRow takes the box, the two key paths and the browse button, and returns its row. A single helper with optional arguments for width, label, padding, placeholder and extra button would have more switches than the code it replaces, and each call would be harder to read than today's lines.

There is a second reason to keep them apart. Today the popups without a placeholder pass a literal null as the last argument of Bind, while the two pickers pass a BindingOptions object. If one helper took a BindingOptions parameter and forwarded null through it, the compiler might pick a different Bind overload than it does for a bare null. I have not checked how an options-typed null is treated there, so I keep the literal null in one helper and a real options object in both cases that use one.

The browse buttons need some care because their handlers are attached in LoadView and have to be detached again later, probably when the controller is released. I leave the creation of each button and its Activated subscription in LoadView and hand the finished button to the picker helper. The subscription therefore still names the handler method directly, and any matching unsubscription keeps working on the same field. Hiding the subscription inside the helper would save two lines, but it would separate it from the field it belongs to.

The two browse handlers are the other copy. Each asks BrowseCredentials for a Connection, one over the data-source engine's OTPEntries and one over the private-vault engine's, and then both run an identical null check and write to ConnectionModel.OTP.ConnectionID. I keep both handlers, since the list they browse is the real difference, and move the shared ending into StoreChosenCredential. Each handler becomes one statement that reads as what it does.

I considered passing the entries to a shared method instead, so that the BrowseCredentials call would be shared as well. That would force me to write down the type of OTPEntries in a signature, which nothing in these handlers states, and it would gain only one call. Taking the resulting Connection is enough, because that type is already declared in both handlers.

Take a user who presses the browse button for the data source and picks an entry. Today the handler gets a non-null connection and stores connection.ID.ToString() in ConnectionID. With the new lines the same connection goes to StoreChosenCredential, which stores the same string. If the user dismisses the chooser and BrowseCredentials returns null, today the if is skipped and ConnectionID keeps its value. In the new form the same null reaches the same check and ConnectionID is again left alone.

For a row, take the code size. Today it produces a popup of DefaultRowWidth bound to CodeDigits for the tag and OtpCodeDigitsAvailable for the menu, placed after a label showing lblCodeSize. CreatePopUpRow called with those three values builds the same popup, makes the same three bindings in the same order, and returns the row, which is added to the rows list at the same position. The hash algorithm row follows it, as it does now.

Binding order matters enough to preserve deliberately. Today every popup binds the selected tag first, then the menu items, then the enabled state. A popup cannot select a tag before its items exist, so the order may affect what is shown at first, and I would rather not find out by shuffling it. Both helpers keep tag, menu, enabled. The order in which rows are created in the box also stays as it is, since each call stands where the old block stood.

The placeholder object deserves a remark. Today one bindingOptionsWithNull is created at the top of LoadView and shared by the two pickers. Inside the helper each picker gets its own options object with NullPlaceholder set to "None". The content is equal, so both popups still show "None" for a null value, and LoadView loses a local that most of its code has no interest in.

Some comments must move with the code. The remark that the selected tag drives OtpSourceMode, which the observer at the end of LoadView watches, stays at the source row, because it is about that one row. The remark comparing the placeholder options with the source dropdown no longer fits beside a popup in LoadView, so the picker helper's summary says which rows it serves and why it shows "None". The summaries on the two browse handlers remain true, since the null case and the string conversion still happen, only one call further down.

A test should pin what the user sees rather than the helpers. Loading the view with the enabled key false should leave all six popups disabled, and each popup should list the items of its own key path. Both pickers should show "None" for a null credential. For the handlers, a chosen connection should end up as its ID string in ConnectionID from either button, and a null result should leave an existing ConnectionID unchanged. All of these should hold both before and after the rework.

@@ -68,30 +68,9 @@
             // Create a box.
             var _box = _grid.CreateBox(UIResources.gbOneTimePassword);
 
-            // Binding options with a null placeholder.
-            var bindingOptionsWithNull = new NSObjectExtensions.BindingOptions
-            {
-                NullPlaceholder = "None"
-            };
-
-            // Create a dropdown.
-            var _dropdown = new UIPopUpButtonCell(DefaultRowWidth);
-            // The selected tag drives OtpSourceMode, the same key that the observer at the end of
-            // LoadView watches to switch row visibility.
-            _dropdown.NativeButton.Bind(ConnectionConstants.SelectedTagString, this, ConnectionConstants.OtpSourceMode,null);
-            _dropdown.NativeButton.Bind("MenuItems", this, "AvailableCredentialSourceModes", null);
-            _dropdown.NativeButton.Bind(ConstantsCocoaBindingItem.Enabled, this, ConstantsCocoaBindingItem.Enabled, null);
-
-            // Add dropdown to the grid.
-            _box.CreateStandardRow(new UICell[] { new UILabelCell(UIResources.lblSource, LabelWidth, true), _dropdown });
-
-            // Create the popup button.
-            var _popupCredential = new UIPopUpButtonCell { RightPadding = 1 };
-            _popupCredential.NativeButton.Bind(ConnectionConstants.SelectedTagString, this, ConnectionConstants.OtpCredentialId, null);
-            // Uses the options carrying the "None" null placeholder, unlike the source dropdown,
-            // which passes no options.
-            _popupCredential.NativeButton.Bind("MenuItems", this, ConnectionConstants.AvailableCredentials, bindingOptionsWithNull);
-            _popupCredential.NativeButton.Bind(ConstantsCocoaBindingItem.Enabled, this, ConstantsCocoaBindingItem.Enabled, null);
+            // Add the source dropdown to the grid. The selected tag drives OtpSourceMode, the same
+            // key that the observer at the end of LoadView watches to switch row visibility.
+            CreatePopUpRow(_box, UIResources.lblSource, ConnectionConstants.OtpSourceMode, "AvailableCredentialSourceModes");
 
             // Create button to open connection window.
             _buttonBrowseCred = new UIButtonCell(NSImage.ImageNamed(NSImageName.ActionTemplate), false);
@@ -100,20 +79,14 @@
             _buttonBrowseCred.Activated += BuildDropdownBrowseDataSourceCredAction;
 
             // Add to row.
-            _dropdownSource = _box.CreateStandardRow(new UICell[] { new UISpaceCell(LabelWidth), _popupCredential, _buttonBrowseCred });
-
-            // Credential vault
-            var _popupPrivateVaultCredential = new UIPopUpButtonCell { RightPadding = 1 };
-            _popupPrivateVaultCredential.NativeButton.Bind(ConnectionConstants.SelectedTagString, this, ConnectionConstants.PrivateVaultCredential, null);
-            _popupPrivateVaultCredential.NativeButton.Bind("MenuItems", this, ConstantsCocoaBindingItem.DefaultAvailableConnectionsPrivateVault, bindingOptionsWithNull);
-            _popupPrivateVaultCredential.NativeButton.Bind(ConstantsCocoaBindingItem.Enabled, this, ConstantsCocoaBindingItem.Enabled, null);
+            _dropdownSource = CreateCredentialPickerRow(_box, ConnectionConstants.OtpCredentialId, ConnectionConstants.AvailableCredentials, _buttonBrowseCred);
 
             // Create button to open connection window.
             _buttonBrowsePrivateVaultCred = new UIButtonCell(NSImage.ImageNamed(NSImageName.ActionTemplate), false);
             _buttonBrowsePrivateVaultCred.Activated += BuildPrivateVaultBrowseDataSourceCredAction;
 
             // Add to row.
-            _dropdownPrivateVault = _box.CreateStandardRow(new UICell[] { new UISpaceCell(LabelWidth), _popupPrivateVaultCredential, _buttonBrowsePrivateVaultCred });
+            _dropdownPrivateVault = CreateCredentialPickerRow(_box, ConnectionConstants.PrivateVaultCredential, ConstantsCocoaBindingItem.DefaultAvailableConnectionsPrivateVault, _buttonBrowsePrivateVaultCred);
 
             // Create a text field.
             var _labelOverwrite = new UITextFieldCell();
@@ -125,14 +98,8 @@
             // Add to grid rows.
             _cellOtp = BuildOtpComponentsRows(_box);
 
-            // Create a popup button.
-            var _comboMode = new UIPopUpButtonCell(DefaultRowWidth);
-            _comboMode.NativeButton.Bind(ConnectionConstants.SelectedTagString, this, ConnectionConstants.CombineMode, null);
-            _comboMode.NativeButton.Bind("MenuItems", this, "AvailableDynamicEntryCombineMode", null);
-            _comboMode.NativeButton.Bind(ConstantsCocoaBindingItem.Enabled, this, ConstantsCocoaBindingItem.Enabled, null);
-
-            // Add popup button to the grid.
-            _dropProfile = _box.CreateStandardRow(new UICell[] { new UILabelCell(UIResources.lblCombineMode, LabelWidth, true), _comboMode });
+            // Add the combine mode popup to the grid.
+            _dropProfile = CreatePopUpRow(_box, UIResources.lblCombineMode, ConnectionConstants.CombineMode, "AvailableDynamicEntryCombineMode");
 
             // Grid Needs to be set as a view.
             View = new BaseView(new CoreGraphics.CGRect(0, 0, 800, 300));
@@ -182,12 +149,7 @@
         /// </summary>
         private void BuildDropdownBrowseDataSourceCredAction(object sender, EventArgs e)
         {
-            Connection connection = Kernel.ActionService.BrowseCredentials(EngineCurrencyManager.DataSourceEngine.OTPEntries);
-
-            if (connection != null)
-            {
-                ConnectionModel.OTP.ConnectionID = connection.ID.ToString();
-            }
+            StoreChosenCredential(Kernel.ActionService.BrowseCredentials(EngineCurrencyManager.DataSourceEngine.OTPEntries));
         }        
         
         /// <summary>
@@ -196,12 +158,50 @@
         /// </summary>
         private void BuildPrivateVaultBrowseDataSourceCredAction(object sender, EventArgs e)
         {
-            Connection connection = Kernel.ActionService.BrowseCredentials(EngineCurrencyManager.PrivateVaultEngine.OTPEntries);
-
+            StoreChosenCredential(Kernel.ActionService.BrowseCredentials(EngineCurrencyManager.PrivateVaultEngine.OTPEntries));
+        }
+
+        /// <summary>
+        /// Stores the ID of the credential picked in a chooser as a string. A null connection means
+        /// that nothing was picked and leaves the model unchanged.
+        /// </summary>
+        private void StoreChosenCredential(Connection connection)
+        {
             if (connection != null)
             {
                 ConnectionModel.OTP.ConnectionID = connection.ID.ToString();
             }
+        }
+
+        /// <summary>
+        /// Adds a labelled row with a popup whose selected tag, menu items and enabled state are
+        /// bound to this controller.
+        /// </summary>
+        private UIRow CreatePopUpRow(UIBox box, string label, string selectedTagKeyPath, string menuItemsKeyPath)
+        {
+            var popup = new UIPopUpButtonCell(DefaultRowWidth);
+            popup.NativeButton.Bind(ConnectionConstants.SelectedTagString, this, selectedTagKeyPath, null);
+            popup.NativeButton.Bind("MenuItems", this, menuItemsKeyPath, null);
+            popup.NativeButton.Bind(ConstantsCocoaBindingItem.Enabled, this, ConstantsCocoaBindingItem.Enabled, null);
+
+            return box.CreateStandardRow(new UICell[] { new UILabelCell(label, LabelWidth, true), popup });
+        }
+
+        /// <summary>
+        /// Adds an unlabelled row with a credential popup followed by its browse button. Unlike the
+        /// popups of CreatePopUpRow, the menu shows "None" for a null value, because a credential
+        /// may not have been chosen yet. The caller owns the button and its Activated handler.
+        /// </summary>
+        private UIRow CreateCredentialPickerRow(UIBox box, string selectedTagKeyPath, string menuItemsKeyPath, UIButtonCell browseButton)
+        {
+            var bindingOptionsWithNull = new NSObjectExtensions.BindingOptions { NullPlaceholder = "None" };
+
+            var popup = new UIPopUpButtonCell { RightPadding = 1 };
+            popup.NativeButton.Bind(ConnectionConstants.SelectedTagString, this, selectedTagKeyPath, null);
+            popup.NativeButton.Bind("MenuItems", this, menuItemsKeyPath, bindingOptionsWithNull);
+            popup.NativeButton.Bind(ConstantsCocoaBindingItem.Enabled, this, ConstantsCocoaBindingItem.Enabled, null);
+
+            return box.CreateStandardRow(new UICell[] { new UISpaceCell(LabelWidth), popup, browseButton });
         }
 
         /// <summary>
@@ -243,17 +243,8 @@
             var l = new UILabelCell(UIResources.lblSeconds, false) { NativeLabel = { Alignment = NSTextAlignment.Left } };
             rows.Add(box.CreateStandardRow(new UICell[] { new UILabelCell(UIResources.lblTimeStep, LabelWidth, true), timeStepCell, timeStepStepper, l }));
 
-            var codeSizeCell = new UIPopUpButtonCell(DefaultRowWidth);
-            codeSizeCell.NativeButton.Bind(ConnectionConstants.SelectedTagString, this, ConnectionConstants.CodeDigits, null);
-            codeSizeCell.NativeButton.Bind("MenuItems", this, ConnectionConstants.OtpCodeDigitsAvailable, null);
-            codeSizeCell.NativeButton.Bind(ConstantsCocoaBindingItem.Enabled, this, ConstantsCocoaBindingItem.Enabled, null);
-            rows.Add(box.CreateStandardRow(new UICell[] { new UILabelCell(UIResources.lblCodeSize, LabelWidth, true), codeSizeCell }));
-
-            var codeAlgorithmCell = new UIPopUpButtonCell(DefaultRowWidth);
-            codeAlgorithmCell.NativeButton.Bind(ConnectionConstants.SelectedTagString, this, ConnectionConstants.CodeAlgorithm, null);
-            codeAlgorithmCell.NativeButton.Bind("MenuItems", this, ConnectionConstants.OtpCodeAlgorithmAvailable, null);
-            codeAlgorithmCell.NativeButton.Bind(ConstantsCocoaBindingItem.Enabled, this, ConstantsCocoaBindingItem.Enabled, null);
-            rows.Add(box.CreateStandardRow(new UICell[] { new UILabelCell(UIResources.lblHashAlgorithm, LabelWidth, true), codeAlgorithmCell }));
+            rows.Add(CreatePopUpRow(box, UIResources.lblCodeSize, ConnectionConstants.CodeDigits, ConnectionConstants.OtpCodeDigitsAvailable));
+            rows.Add(CreatePopUpRow(box, UIResources.lblHashAlgorithm, ConnectionConstants.CodeAlgorithm, ConnectionConstants.OtpCodeAlgorithmAvailable));
             
             return rows.ToArray();
         }
